The repository tests set up two tables, "notes" and "archive", but they barely check that the two stay apart. The archive table only appears in the unit-of-work test, with its own id, so every current test would still pass if the tables shared rows or duplicate checks. Cover that: the same id should be storable in both tables, with updates and removals on one leaving the other alone. An id held in only one table should be NOT_FOUND in the other. A unit of work should commit or drop writes to both tables together.

The test class builds one in-memory database per test from a schema with two tables, "notes" and "archive". Almost everything runs through the Notes helper, which builds a repository on the "notes" table that is optionally bound to a unit of work's write transaction. The archive table appears only in the unit-of-work commit test. There it gets its own note with a fresh Guid, and its repositories are built inline with the constructor.

That leaves a real gap. The one check involving archive adds different ids to the two tables. A repository that ignored the table name, or keyed its duplicate check on the id alone, would still pass every test here. Nothing pins down that a row in one table is invisible to the other. Nothing checks that DUPLICATE is scoped to one table, or that Update and Remove touch only the table they were built for.

The wanted outcome is a set of cases that make table separation an explicit part of the contract. I also want a cheap way to build an archive repository that mirrors Notes, with or without a transaction. Each new test can then read as a pair of calls, Notes(...) and Archive(...), instead of repeating the constructor with a table string.

For the helper, I considered giving Notes a table parameter. But Notes is called everywhere with only a transaction, and a name that says "notes" while returning an archive repository reads badly. Instead I keep Notes with its signature and add Archive with the same optional transaction. Both delegate to a private Repository(table, tx) that holds the single constructor call. Notes still passes the same three arguments it passes today, so every existing test builds the same repository. I leave the two inline archive constructions in the commit test alone. They already work, and rewriting them would not add coverage.

The first new case is a plain fact without a unit of work. It adds a note to notes, then adds the same id with title "archived" to archive. Today nothing exercises this. With the new test, both Adds must succeed, because a DUPLICATE from the second Add would mean the duplicate check crosses tables. It then reads both back by the same id. Notes must return the note titled "note", and archive must return the one titled "archived". Next it updates the archive copy to "rewritten" and checks that the notes title is still "note". Finally it removes the note from notes and checks two things: notes now gives NOT_FOUND for that id, and archive still returns "rewritten". So one id gives one record per table, and each operation affects only its own table.

The second case is a theory over inUnitOfWork, shaped like the existing UpdateAndRemoveOfAMissingIdFailWithNotFound. It stores a note in notes only, then opens a unit of work and calls Begin only when the flag is true. An untransacted GetById on archive for that id must give NOT_FOUND. Update and Remove through an archive repository bound to the unit's WriteTransaction must also give NOT_FOUND. As in the existing theory, when the flag is false Begin is never called, and the repository gets whatever WriteTransaction reports then, probably null.

At the end, the theory reads the note back from notes. That makes sure the failed archive Remove did not reach across and delete the notes row. Reading through Notes() while a write transaction may still be open is fine here. The existing commit test already calls Notes().GetById between Begin and CommitAsync and expects the lookup not to succeed.

The third case is an async fact about transactions across both tables with a shared id. One unit of work adds the note to notes and the same id with title "archived" to archive, both on the unit's WriteTransaction, then commits. Afterwards the untransacted repositories must return "note" and "archived" respectively.

A second unit then begins, adds a fresh discarded note to both tables, and is disposed without CommitAsync. Both tables must then report NOT_FOUND for the discarded id. The existing commit test already shows one transaction covering two tables, and that a dropped unit discards its pending add. What it does not show is the same id going into both tables inside one transaction. That is the case where a shared key inside the write transaction would surface as a DUPLICATE on the second Add.

I am deliberately not asserting anything about whether a transaction-bound repository sees its own pending writes. For example, I do not test that a second Add of the same id to archive in the same transaction gives DUPLICATE. The current tests never rely on read-your-writes, and the behaviour is probably decided inside the repository and the write transaction. Pinning it here would be a new contract rather than a check on table separation.

For the same reason I leave the unreadable-payload test as it is. It writes raw rows through TryInsertRow in a known two-cell shape, but the only payloads it writes are ones the repository cannot read. I would have to guess the serialized form of a valid Note to plant good rows, so I do not extend it.

The first two new cases assert on titles and codes, never on error messages. The only message check in the file is the duplicate test's id check, and I leave it alone. Every existing assertion stays as it is. The new cases only add checks.

The header comment lists what the class covers and names Notes as the builder of repositories. It needs updating: the coverage now includes tables keeping their rows apart, and Archive builds the same kind of repository on the other table. I rewrite those sentences rather than appending, so they stay accurate. Each test still gets empty tables, because xUnit creates a new instance and therefore a new database per test, as the field's summary says. So the shared ids in the new cases cannot collide with rows from other tests.

@@ -1,10 +1,10 @@
 /*
  * Tests a repository over an in-memory database with two tables, "notes" and "archive". They cover
  * the add-and-read round trip, updates and removal, and pending writes staying hidden until commit
- * and dropped on dispose. They also cover the duplicate and not-found errors and rows whose
- * payload cannot be read back. Read and Failure unwrap a Result and fail the test when it went the
- * other way. Notes builds a repository that is optionally bound to a unit of work's write
- * transaction.
+ * and dropped on dispose. They also cover the duplicate and not-found errors, rows whose payload
+ * cannot be read back, and the two tables keeping their rows apart even when they share an id.
+ * Read and Failure unwrap a Result and fail the test when it went the other way. Notes and Archive
+ * build a repository on their table that is optionally bound to a unit of work's write transaction.
  */
 namespace Velreza.Repository.MishimaDb.Tests;
 
@@ -31,7 +31,20 @@
     /// </summary>
     private MishimaDbRepository<Note, Guid> Notes(MishimaWriteTransaction? tx = null)
     {
-        return new MishimaDbRepository<Note, Guid>(_database, "notes", tx);
+        return Repository("notes", tx);
+    }
+
+    /// <summary>
+    /// The same as Notes, but over the "archive" table, for tests that check the tables stay apart.
+    /// </summary>
+    private MishimaDbRepository<Note, Guid> Archive(MishimaWriteTransaction? tx = null)
+    {
+        return Repository("archive", tx);
+    }
+
+    private MishimaDbRepository<Note, Guid> Repository(string table, MishimaWriteTransaction? tx)
+    {
+        return new MishimaDbRepository<Note, Guid>(_database, table, tx);
     }
 
     private static Note Read(Result<Note> result)
@@ -84,6 +97,28 @@
         // After removal, a lookup reports NOT_FOUND rather than returning a default entity.
         Assert.Equal("NOT_FOUND", Failure(Notes().GetById(removed.Id)).Code);
         Assert.Equal(kept, Read(Notes().GetById(kept.Id)));
+    }
+
+    [Fact]
+    public void TheSameIdIsStoredSeparatelyInEachTable()
+    {
+        var note = new Note(Guid.NewGuid(), "note");
+        var archived = note with { Title = "archived" };
+
+        // The duplicate check is per table, so the same id may be added to both.
+        Assert.True(Notes().Add(note).IsSuccess());
+        Assert.True(Archive().Add(archived).IsSuccess());
+
+        Assert.Equal(note, Read(Notes().GetById(note.Id)));
+        Assert.Equal(archived, Read(Archive().GetById(note.Id)));
+
+        // Updating and removing in one table must leave the other table's row untouched.
+        Assert.True(Archive().Update(archived with { Title = "rewritten" }).IsSuccess());
+        Assert.Equal("note", Read(Notes().GetById(note.Id)).Title);
+
+        Assert.True(Notes().Remove(note).IsSuccess());
+        Assert.Equal("NOT_FOUND", Failure(Notes().GetById(note.Id)).Code);
+        Assert.Equal("rewritten", Read(Archive().GetById(note.Id)).Title);
     }
 
     [Fact]
@@ -125,6 +160,36 @@
         Assert.Equal("NOT_FOUND", Failure(Notes().GetById(discarded.Id)).Code);
     }
 
+    [Fact]
+    public async Task UnitOfWorkCommitsAndDropsTheSameIdInBothTablesTogether()
+    {
+        var note = new Note(Guid.NewGuid(), "note");
+
+        using (var unitOfWork = new MishimaDbUnitOfWork(_database))
+        {
+            Assert.True(unitOfWork.Begin().IsSuccess());
+            // The same id goes into both tables within one transaction, which must not clash.
+            Assert.True(Notes(unitOfWork.WriteTransaction).Add(note).IsSuccess());
+            Assert.True(Archive(unitOfWork.WriteTransaction).Add(note with { Title = "archived" }).IsSuccess());
+            Assert.True((await unitOfWork.CommitAsync()).IsSuccess());
+        }
+
+        Assert.Equal("note", Read(Notes().GetById(note.Id)).Title);
+        Assert.Equal("archived", Read(Archive().GetById(note.Id)).Title);
+
+        var discarded = new Note(Guid.NewGuid(), "discarded");
+        // Disposed without CommitAsync, so neither table may keep the pending add.
+        using (var unitOfWork = new MishimaDbUnitOfWork(_database))
+        {
+            unitOfWork.Begin();
+            Notes(unitOfWork.WriteTransaction).Add(discarded);
+            Archive(unitOfWork.WriteTransaction).Add(discarded);
+        }
+
+        Assert.Equal("NOT_FOUND", Failure(Notes().GetById(discarded.Id)).Code);
+        Assert.Equal("NOT_FOUND", Failure(Archive().GetById(discarded.Id)).Code);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -163,6 +228,24 @@
         Assert.Equal("NOT_FOUND", Failure(notes.Remove(missing)).Code);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnIdStoredInOneTableIsNotFoundInTheOther(bool inUnitOfWork)
+    {
+        var note = new Note(Guid.NewGuid(), "note");
+        Notes().Add(note);
+        using var unitOfWork = new MishimaDbUnitOfWork(_database);
+        if (inUnitOfWork) unitOfWork.Begin();
+        var archive = Archive(unitOfWork.WriteTransaction);
+
+        Assert.Equal("NOT_FOUND", Failure(Archive().GetById(note.Id)).Code);
+        Assert.Equal("NOT_FOUND", Failure(archive.Update(note)).Code);
+        Assert.Equal("NOT_FOUND", Failure(archive.Remove(note)).Code);
+        // The failed archive calls must not have reached the note stored in the other table.
+        Assert.Equal(note, Read(Notes().GetById(note.Id)));
+    }
+
     [Fact]
     public void GetByIdOfAnUnreadablePayloadFails()
     {
